The position chart's handling of its X, Y and Z series is written out three times: finding a widget's series, showing or hiding them, and reacting to the axis checkboxes. The copies differ only in which axis they name, so any rule change has to be repeated by hand, and a missed copy would make one axis behave differently without any error. Each of these rules should be stated once and apply to all three axes. The public methods, their results and the checkbox behaviour, including which series follow a box, must stay exactly as they are.

The chart keeps its series in SeriesDicts, one dictionary per axis, and there are already three constants for the positions: X_POS_SERIES_INDEX is 0, Y_POS_SERIES_INDEX is 1 and Z_POS_SERIES_INDEX is 2. So the axis is already a plain number in the data. The code around it does not take advantage of that. It has a separate body per axis for every operation, and the only thing that varies between those bodies is the number or the checkbox they mention.

The per-widget getters are the clearest case. GetXPosSeries, GetYPosSeries and GetZPosSeries each turn a null id into 0, build the name through GetSeriesName, check that SeriesDicts is long enough, check that the dictionary has the key, and return the series or null. The length checks are written as Count > 0, Count > 1 and Count > 2. These look like three different conditions, but each one is just "Count is greater than this axis's index". Stated that way, the three bodies are one body with a parameter.

The visibility setters repeat the pattern one level up. Each walks i from 0 while it is below m_touchCount, asks its own getter for the slot, skips a null and sets Visible. The X, Y and Z bodies then call InvalidateChart a single time after the loop, and the shared walk has to keep that call outside the loop, so a widget with several slots still causes one invalidation per setter call.

The checkbox handler is where the duplication carries the most risk, because its branches hold a real rule and not just a lookup. A series follows its box if IsVisibleWidgetsInitialized is false, or if m_touchpads contains the name that GetSeriesSensorName gives for it. That condition appears three times, and only the X branch has the comment explaining it. Someone who adjusts the rule in that branch can easily leave Y and Z on the old one, and nothing would fail to compile.

Behind the handler are three more private methods, the parameterless GetXPosSeries, GetYPosSeries and GetZPosSeries, which differ only in indexing SeriesDicts with 0, 1 or 2. They share their names with the public getters but return a whole SeriesCollection instead of one FastLine. Folding them into one method with a distinct name removes that overload confusion as well as the repetition.

My approach is to pass the series index to a small set of private helpers and leave the public methods as one-line calls. FindPosSeries does the lookup, SetPosSeriesVisibility does the slot walk, ApplyCheckboxToSeries applies the box, and GetAllPosSeries builds the collection. The public names, parameter lists and default id of 0 stay, because other code in the program may well call them, and a getter that takes a bare axis number would be a worse interface for those callers anyway.

I consider replacing the three setters with one public method that takes an axis, but that would push the index out to callers for no gain. I also consider passing the getters around as delegates, so the walk could take a function from name and id to FastLine. That works, but the constants already identify the axis, and an int parameter is easier to read in a class that indexes a list by those same constants.

Another temptation is to drop the SeriesCollection and loop over SeriesDicts[seriesIndex].Values directly. I leave it alone. The collection is built against m_chart.Chart and every series is added to it, and whether the charting library does anything to a series during that Add would need checking. This work is meant to remove repetition without touching behaviour, so GetAllPosSeries builds the collection in the same way the three methods do.

The two lookups also have to keep their different attitudes to a missing dictionary. The per-widget getters return null when the list is too short, while the collection builders index straight in and throw. If SeriesDicts holds two dictionaries, GetZPosSeries for any widget evaluates 2 > 2 today, gets false and returns null. With the shared lookup, seriesIndex is 2 and the comparison is again 2 > 2, so the result is still null. Under the same conditions the Z checkbox path reaches SeriesDicts[2] and throws, and GetAllPosSeries(2) does too. Making those agree may be worthwhile one day, but it would be a change of behaviour, so I keep them as two helpers.

For the checkbox rule, take a filled VisibleWidgets, an m_touchpads that contains "Pad", and two series in the Y dictionary whose sensor names are "Pad" and "Slider". Clearing the Y box today sets Visible to false on the first and leaves the second alone, since only the first passes the Contains test. The new path calls ApplyCheckboxToSeries with YPosCheckbox and index 1, walks the same two series, applies the same test and reaches the same result. If VisibleWidgets is empty, the first half of the condition is true and both series are hidden, before and after.

The null id needs a little care. The getters take int? and treat null as 0, and a caller that passes null explicitly must still land on the first slot. FindPosSeries therefore also takes int? and does the conversion itself, so the public getters pass their argument through untouched. The slot walk hands it a plain int, which converts implicitly.

The handler keeps its if and else-if chain on sender. I could look the pair up in a table of checkbox and index, but three short branches naming the box and its constant are clearer, and a sender that matches none of them still changes no series. Only the contents of each branch shrink to a single call, and the comment explaining the touchpad rule moves to the helper that now owns that rule.

Two other comments need attention. The description of the constants says they are used by the per-widget getters, which would undersell them once the setters and the checkbox handler rely on them too, so it should say they select the axis for the shared helpers. The comment on the collection builder speaks of SeriesDicts[0] and of separate Y and Z versions needing indices 1 and 2, which no longer fits a single method with a parameter.

A test should pin the axis mapping first, because the likeliest mistake in this kind of change is a swapped constant: give a widget distinct X, Y and Z series and check that each getter returns its own, that each setter changes only its own axis, and that each box drives only its own series. After that I would cover null and 0 giving the same series, a null result when the Z dictionary does not exist, and the touchpad rule with VisibleWidgets both empty and filled. Every one of those checks should hold equally against the present code.

@@ -22,8 +22,8 @@
         #region Constants
 
         /// <summary>
-        /// Indices into SeriesDicts for the X, Y and Z series dictionaries, used by the per-widget
-        /// getters.
+        /// Indices into SeriesDicts for the X, Y and Z series dictionaries. They select the axis
+        /// that the shared lookup, visibility and checkbox helpers work on.
         /// </summary>
         private const int X_POS_SERIES_INDEX = 0;
         private const int Y_POS_SERIES_INDEX = 1;
@@ -407,28 +407,29 @@
         /// </summary>
         public FastLine GetXPosSeries(string widgetName, int? id = 0)
         {
+            return FindPosSeries(X_POS_SERIES_INDEX, widgetName, id);
+        }
+
+        public FastLine GetYPosSeries(string widgetName, int? id = 0)
+        {
+            return FindPosSeries(Y_POS_SERIES_INDEX, widgetName, id);
+        }
+
+        public FastLine GetZPosSeries(string widgetName, int? id = 0)
+        {
+            return FindPosSeries(Z_POS_SERIES_INDEX, widgetName, id);
+        }
+
+        /// <summary>
+        /// Finds one slot's series in the dictionary at seriesIndex. A null id means slot 0; a
+        /// missing dictionary or series gives null.
+        /// </summary>
+        private FastLine FindPosSeries(int seriesIndex, string widgetName, int? id)
+        {
             var ident = id.HasValue ? id.Value : 0;
             var seriesName = GetSeriesName(widgetName, ident);
-            return (SeriesDicts.Count > 0 && SeriesDicts[X_POS_SERIES_INDEX].ContainsKey(seriesName))
-                       ? SeriesDicts[X_POS_SERIES_INDEX][seriesName]
-                       : null;
-        }
-
-        public FastLine GetYPosSeries(string widgetName, int? id = 0)
-        {
-            var ident = id.HasValue ? id.Value : 0;
-            var seriesName = GetSeriesName(widgetName, ident);
-            return (SeriesDicts.Count > 1 && SeriesDicts[Y_POS_SERIES_INDEX].ContainsKey(seriesName))
-                       ? SeriesDicts[Y_POS_SERIES_INDEX][seriesName]
-                       : null;
-        }
-
-        public FastLine GetZPosSeries(string widgetName, int? id = 0)
-        {
-            var ident = id.HasValue ? id.Value : 0;
-            var seriesName = GetSeriesName(widgetName, ident);
-            return (SeriesDicts.Count > 2 && SeriesDicts[Z_POS_SERIES_INDEX].ContainsKey(seriesName))
-                       ? SeriesDicts[Z_POS_SERIES_INDEX][seriesName]
+            return (SeriesDicts.Count > seriesIndex && SeriesDicts[seriesIndex].ContainsKey(seriesName))
+                       ? SeriesDicts[seriesIndex][seriesName]
                        : null;
         }
 
@@ -439,37 +440,28 @@
         /// </summary>
         public void SetXPosSeriesVisibility(string widgetName, bool isVisible)
         {
+            SetPosSeriesVisibility(X_POS_SERIES_INDEX, widgetName, isVisible);
+        }
+
+        public void SetYPosSeriesVisibility(string widgetName, bool isVisible)
+        {
+            SetPosSeriesVisibility(Y_POS_SERIES_INDEX, widgetName, isVisible);
+        }
+
+        public void SetZPosSeriesVisibility(string widgetName, bool isVisible)
+        {
+            SetPosSeriesVisibility(Z_POS_SERIES_INDEX, widgetName, isVisible);
+        }
+
+        /// <summary>
+        /// Shows or hides every slot a widget has on the axis at seriesIndex, then invalidates the
+        /// chart once.
+        /// </summary>
+        private void SetPosSeriesVisibility(int seriesIndex, string widgetName, bool isVisible)
+        {
             for (var i = 0; i < m_touchCount; ++i)
             {
-                var series = GetXPosSeries(widgetName, i);
-                if (series != null)
-                {
-                    series.Visible = isVisible;
-                }
-            }
-
-            InvalidateChart();
-        }
-
-        public void SetYPosSeriesVisibility(string widgetName, bool isVisible)
-        {
-            for (var i = 0; i < m_touchCount; ++i)
-            {
-                var series = GetYPosSeries(widgetName, i);
-                if (series != null)
-                {
-                    series.Visible = isVisible;
-                }
-            }
-
-            InvalidateChart();
-        }
-
-        public void SetZPosSeriesVisibility(string widgetName, bool isVisible)
-        {
-            for (var i = 0; i < m_touchCount; ++i)
-            {
-                var series = GetZPosSeries(widgetName, i);
+                var series = FindPosSeries(seriesIndex, widgetName, i);
                 if (series != null)
                 {
                     series.Visible = isVisible;
@@ -511,36 +503,15 @@
             // set series visibility
             if (sender == XPosCheckbox)
             {
-                foreach(Series serie in GetXPosSeries())
-                {
-                    // GetSeriesSensorName maps a series back to its widget name, so that before
-                    // VisibleWidgets is filled every series follows the box and afterwards only
-                    // touchpad series do.
-                    if (!IsVisibleWidgetsInitialized ||  m_touchpads.Contains(GetSeriesSensorName(serie)))
-                    {
-                        serie.Visible = XPosCheckbox.Checked;
-                    }
-                }
+                ApplyCheckboxToSeries(XPosCheckbox, X_POS_SERIES_INDEX);
             }
             else if (sender == YPosCheckbox)
             {
-                foreach (Series serie in GetYPosSeries())
-                {
-                    if (!IsVisibleWidgetsInitialized || m_touchpads.Contains(GetSeriesSensorName(serie)))
-                    {
-                        serie.Visible = YPosCheckbox.Checked;
-                    }
-                }
+                ApplyCheckboxToSeries(YPosCheckbox, Y_POS_SERIES_INDEX);
             }
             else if (sender == ZPosCheckbox)
             {
-                foreach (Series serie in GetZPosSeries())
-                {
-                    if (!IsVisibleWidgetsInitialized || m_touchpads.Contains(GetSeriesSensorName(serie)))
-                    {
-                        serie.Visible = ZPosCheckbox.Checked;
-                    }
-                }
+                ApplyCheckboxToSeries(ZPosCheckbox, Z_POS_SERIES_INDEX);
             }
 
             // A box is enabled only while one of the other two is checked, so the last checked box
@@ -572,35 +543,30 @@
         }
 
         /// <summary>
-        /// Builds a new SeriesCollection from every series in SeriesDicts[0]. Indexing the list
-        /// directly throws if that dictionary has not been created yet; the Y and Z versions need
-        /// indices 1 and 2.
-        /// </summary>
-        private SeriesCollection GetXPosSeries()
+        /// Makes the series of the axis at seriesIndex follow the given checkbox.
+        /// </summary>
+        private void ApplyCheckboxToSeries(CheckBox checkbox, int seriesIndex)
+        {
+            foreach (Series serie in GetAllPosSeries(seriesIndex))
+            {
+                // GetSeriesSensorName maps a series back to its widget name, so that before
+                // VisibleWidgets is filled every series follows the box and afterwards only
+                // touchpad series do.
+                if (!IsVisibleWidgetsInitialized || m_touchpads.Contains(GetSeriesSensorName(serie)))
+                {
+                    serie.Visible = checkbox.Checked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a new SeriesCollection from every series in SeriesDicts[seriesIndex]. Indexing
+        /// the list directly throws if that dictionary has not been created yet.
+        /// </summary>
+        private SeriesCollection GetAllPosSeries(int seriesIndex)
         {
             var seriesCollection = new SeriesCollection(m_chart.Chart);
-            foreach (var series in SeriesDicts[0].Values)
-            {
-                seriesCollection.Add(series);
-            }
-            return seriesCollection;
-        }
-
-
-        private SeriesCollection GetYPosSeries()
-        {
-            var seriesCollection = new SeriesCollection(m_chart.Chart);
-            foreach (var series in SeriesDicts[1].Values)
-            {
-                seriesCollection.Add(series);
-            }
-            return seriesCollection;
-        }
-
-        private SeriesCollection GetZPosSeries()
-        {
-            var seriesCollection = new SeriesCollection(m_chart.Chart);
-            foreach (var series in SeriesDicts[2].Values)
+            foreach (var series in SeriesDicts[seriesIndex].Values)
             {
                 seriesCollection.Add(series);
             }
